Every entity update whose condition holds sorts through the configured function arguments again. It rechecks each name and value expression to decide which ones count, and fills an argument table that starts without a size. The answer cannot normally change between activations, so this is wasted work on a path that runs once per update. Make that decision at activation and keep the per-update work to evaluating the arguments that are really passed. The function must receive the same arguments as today. It is acceptable that replacing an element inside the name or value arrays takes effect only at the next activation.

The hot path here is GetValue in FuncInvokeExpr, because DoExecute goes through it on each entity update. Once the condition holds, it creates an empty Dictionary and walks ArgsName from the first index to the last. For each index it tests whether the name is empty and whether the value expression is null. Only then does it evaluate the expression and store the result under the name.

Those two tests look at configuration, not at the update. Neither the sender nor the context e influences whether a name is empty or an expression is null, so the outcome is the same for each update as long as the arrays stay as they are. The comment in Activate already says that settings are read once there and that later property assignments wait for the next Activate. The filtering is therefore a decision that belongs to activation but is made again on every update.

The Dictionary is the second cost. It is created without a capacity, so with several arguments it has to grow its internal table while the entries arrive, and growing means allocating again and copying what is already there. The number of entries that will be stored is known as soon as the filtering is done. If the filtering moves to activation, the right capacity comes with it for free.

So I want the constructor to work out the pairs that take part and keep them in one compact array, boundArguments, in index order. GetValue then creates a Dictionary with that array's length as its capacity and loops over the array, evaluating and storing each pair. The names and expressions sit together in a small struct, BoundArgument, which saves an object per argument. It also means that a single reference assignment publishes names and expressions together, so a reader can never combine names from one binding with expressions from another.

I considered keeping the Dictionary itself between updates and clearing it before each use, which would save more allocation. I reject that because the Dictionary is handed to InvokeFunc together with a DelayMillisecond, so the call may well keep it after GetValue returns. Whether it does still has to be checked, but a shared Dictionary would be wrong the moment it does. A new Dictionary per update stays, even when no argument takes part, and only its initial size changes.

Repeated names are a tempting place to save more, and I leave them alone. Today the value from the later index wins, but the expression at the earlier index is still evaluated. An expression could have a side effect or throw, so dropping the earlier pair could change what an update does. I keep both pairs in boundArguments and let the later assignment overwrite the earlier one. The capacity can then be slightly larger than the final count, which is harmless.

Take names "id", "", "note" and "id" with expressions A, B, null and D, where A yields 1 and D yields 2. The present loop runs four times, skips index 1 because its name is empty and index 2 because its expression is null, evaluates A and D, and passes one entry, "id" with 2. With the new lines, the constructor keeps two pairs, "id" with A and "id" with D. Each update loops twice, evaluates A and then D, and again passes "id" with 2. B is evaluated in neither version.

For a plain configuration such as "code" and "qty" with two non-null expressions, both versions evaluate both expressions in the same order and pass the same two entries. The difference is only that the name and null tests have already happened and the Dictionary starts with room for two. The gain per update is modest, and it grows with the number of arguments and with the number of skipped entries. The cost of the expressions themselves and of InvokeFunc is untouched.

ArgsName and Values are public fields of FuncInvokeExpr at present, so code elsewhere in the assembly could assign them after construction. I do not want such an assignment to be ignored silently. They become properties with the same names and types, and each setter drops boundArguments. GetValue binds again when it finds null there, and since it does so only after the condition has passed, a false condition still returns before any argument work. The constructor binds eagerly, so in normal use the first update does not pay for it.

One difference remains that a caller can notice. Activate passes the ArgNames and ArgValues arrays by reference, so today, replacing an element inside one of them affects the next update. With the pairs bound in the constructor, such a replacement waits until Activate runs again. That matches the rule already stated for the properties themselves, and detecting it would need the very per-update check I want to remove. The comment in Activate has to say this explicitly, and the header comment should mention that the pairs are picked while the expression is built.

The rest of GetValue can stay as it is. The condition is still evaluated first, and InvokeFunc still receives FuncFullName, the arguments, AjaxType, DelayMillisecond, Errors and Options in the same form. BindArguments applies the same two tests in the same order as the old loop, and it reads both arrays at the same index, so the selection rule has moved without changing.

A test should pin down the example with the empty name, the null expression and the repeated name, checking both the passed entries and which expressions are evaluated, in which order. A second case should cover a configuration where no pair takes part and expect an empty, non-null Dictionary. A third should assign ArgsName or Values on an existing FuncInvokeExpr and expect the next GetValue to use the new array. Finally, two updates in a row should receive two distinct Dictionary instances, which guards against someone later reusing one.

@@ -2,7 +2,8 @@
  * Calls a named function through AppEnv.Current when a boolean condition holds for an entity
  * update, passing arguments built from paired name and value expressions. FuncInvokerForEntity
  * holds the settings as properties, builds a FuncInvokeExpr from them in Activate, and on each
- * DoExecute passes the update context and its Errors to that expression. Activate must run before
+ * DoExecute passes the update context and its Errors to that expression. The argument pairs that
+ * take part are picked while the expression is built, not on each update. Activate must run before
  * DoExecute, because Invoker stays null until then.
  */
 using System.Collections.Generic;
@@ -16,8 +17,36 @@
         public IExpr<bool, T> Condition { get ; set; }
 
         public string FuncFullName { get; set; }
-        public string[] ArgsName;
-        public Welroren.MDA.Base.IExpr<object, T>[] Values;
+        private struct BoundArgument
+        {
+            public string Name;
+            public IExpr<object, T> Value;
+        }
+
+        private string[] argsName;
+        private IExpr<object, T>[] values;
+        // The pairs that GetValue evaluates, in index order. Null means that ArgsName or Values was
+        // assigned after the last BindArguments.
+        private BoundArgument[] boundArguments;
+
+        public string[] ArgsName
+        {
+            get { return this.argsName; }
+            set
+            {
+                this.argsName = value;
+                this.boundArguments = null;
+            }
+        }
+        public IExpr<object, T>[] Values
+        {
+            get { return this.values; }
+            set
+            {
+                this.values = value;
+                this.boundArguments = null;
+            }
+        }
         public int DelayMillisecond{ get ; set ; }
 
         public Welroren.MDA.Base.AJAXTypeCode AjaxType { get ; set; }
@@ -44,29 +73,48 @@
             this.AjaxType = AjaxType;
             this.DelayMillisecond = DelayMillisecond;
             this.Options = Options;
+            // Bound here so that the first update does not pay for it.
+            BindArguments();
         }
 
         public bool GetValue(object sender, T e, Welroren.MDA.Core.TDataError Errors)
         {
             // A false condition skips the call entirely and returns false.
             if (!this.Condition.GetValue(sender, e)) return false;
-            Dictionary<string, object> args = new Dictionary<string, object>();
-            for (int i = 0; i <ArgsName.Length; i++)
+            BoundArgument[] bound = this.boundArguments ?? BindArguments();
+            // A new dictionary for each call, because InvokeFunc may keep it for a delayed call.
+            Dictionary<string, object> args = new Dictionary<string, object>(bound.Length);
+            for (int i = 0; i < bound.Length; i++)
             {
-                // Entries with an empty name or a null value expression are left out of args
-                // rather than passed as null, and a repeated name keeps the value from its later
-                // index.
-                if (string.IsNullOrEmpty(ArgsName[i])) 
-                    continue;
-                if (this.Values[i] == null) continue;
-                object value = this.Values[i].GetValue(sender , e);
-                args[ArgsName[i]] = value;
+                // A repeated name keeps the value from its later index.
+                object value = bound[i].Value.GetValue(sender, e);
+                args[bound[i].Name] = value;
             }
             Welroren.MDA.Base.AppEnv.Current.InvokeFunc(
                 this.FuncFullName, args, AjaxType ,DelayMillisecond ,  ref Errors,Options);
             // The result reports failure, not invocation: a FatalCount of 0 after the call gives
             // false, and 1 or more gives true.
             return Errors.FatalCount > 0;
+        }
+
+        private BoundArgument[] BindArguments()
+        {
+            List<BoundArgument> list = new List<BoundArgument>(this.argsName.Length);
+            for (int i = 0; i < this.argsName.Length; i++)
+            {
+                // Entries with an empty name or a null value expression are left out rather than
+                // passed as null. Repeated names all stay, so each expression is still evaluated.
+                if (string.IsNullOrEmpty(this.argsName[i]))
+                    continue;
+                if (this.values[i] == null) continue;
+                BoundArgument item = new BoundArgument();
+                item.Name = this.argsName[i];
+                item.Value = this.values[i];
+                list.Add(item);
+            }
+            BoundArgument[] bound = list.ToArray();
+            this.boundArguments = bound;
+            return bound;
         }
     }
 
@@ -100,7 +148,8 @@
         protected override void Activate()
         {
             // Settings are read once here, so later assignments to these properties have no effect
-            // until Activate runs again.
+            // until Activate runs again. The same holds for replacing an element inside ArgNames
+            // or ArgValues, because the argument pairs are picked when the expression is built.
             this.Invoker = new FuncInvokeExpr<Welroren.MDA.Base.EntityUpdateContext>(
                 this.Condition, this.FuncFullName, this.ArgNames, this.ArgValues,this.AJAXType , 
                 DelayMilliseconds , InvokeOptions);
